When one of the true-or-false checks in the choice editor tests fails, the report says only that True was expected and False was found, or the reverse. These checks cover whether a drop-down is open, whether an editor has focus and whether a check edit is ticked. Nothing tells what the editor held at that moment, so the cause has to be found in a debugger. Each such failure should say what was expected and give the editor's value with its type, its text and where focus was. What the tests check must stay the same.

Seven checks in these tests are bare Assert.True or Assert.False calls on a property: IsPopupOpen, Focused or Checked. When one fails, the assertion library has a boolean and nothing else, so the report amounts to "expected False, got True" plus a line number. The Assert.Equal calls around them are better off, because they print both values. The gap is therefore in the true-or-false checks alone, and that is where I want the extra text.

The order of the checks makes this worse. After Enter is pressed in the list, Assert.False(combo.IsPopupOpen) comes first and the comparison of combo.EditValue with "李四" comes after it. If the list stays open, the test stops at the first of the two and the value is never reported. Yet the value is exactly what separates two different faults: the pick was taken but the list did not close, or the key never reached the list at all. The lookup test has the same shape, with two boolean checks ahead of the comparison with "01".

Moving the Assert.Equal calls ahead of the boolean ones would only swap which half of the story is lost, and it would change the order of the checks. Writing to a test output helper is another way, but it needs a constructor and an interface whose namespace depends on the xUnit version, and the text would sit apart from the failure. Assert.True and Assert.False already accept a message as a second argument, so the information can travel with the failure itself and no new import is needed.

The message should be built in one place, since every check wants the same facts. I write a small static method, State, that takes a sentence saying what should have happened, the editor as a Control, and its edit value. It reports the type name, the value, Text, Focused and the form's active control. The value is passed in separately because EditValue is not a member of Control, and taking it as an object saves me from relying on a common base class for the combo, the lookup and the check edit.

The active control matters for the two Focused checks. "Focused is False" raises the question of where the focus went, and the form can answer it through ActiveControl. FindForm returns null for a control that is not on a form, and ActiveControl can be null too, so both cases come out as the word none. A helper that explains failures must not throw a NullReferenceException of its own and hide the real one.

The edit value needs some care in print. Formatting null, DBNull and an empty string as plain text gives nothing visible in all three cases, and these tests do care which one an editor holds: the check edit is expected to start with an empty string, and the combo is expected to hold one after ZdyClearValue. So a second method, Quote, writes null and DBNull as words and puts anything else in quotes with its type name behind it. An empty string then reads as "" (String), and the boolean true as "True" (Boolean).

Take the case where Enter picks the second row but the list stays open. Under the present lines the failure says that False was expected and True was found. Under the new ones it also says: Enter should close the list. PhisComboBoxEdit has EditValue "李四" (String), Text "李四", followed by the focus details as they stand. If the key never arrived, the same sentence carries whatever value the editor had before the pick, and the reader can tell the two apart at once.

The check edit gives a second example. Suppose the click on the read-only control does toggle it. Today Assert.True(check.Checked) reports only False where True was wanted. With the message it says that a click should leave a read-only check edit checked, and then shows the stored value, most likely "False" (Boolean). Should the value still read "True" (Boolean) while Checked is false, the fault is a mismatch between the two properties and not the read-only handling.

C# evaluates the message argument even when the check passes, so State runs on every green run as well. It only reads properties, and the condition is evaluated before it, so it cannot influence the check it belongs to. Most of these getters are read by neighbouring checks anyway. It has to run on the same thread as the controls; the calls sit right beside the existing checks, so they probably run on the message-loop thread like everything else in those steps.

No condition, key press or order changes, so a passing test should go on passing for the same reasons. I do not think the helpers deserve tests of their own, as they hold almost no logic. What is worth doing by hand is to invert one popup check and one Focused check for a moment and read the resulting messages, to confirm that the expectation, the typed value and the active control all appear.

@@ -23,6 +23,42 @@
         /// </summary>
         private static readonly DataTable table = PhisUi.Table("01,张三,zs", "02,李四,ls", "03,王五,ww");
 
+        /// <summary>
+        /// Puts into words what an editor shows and stores at the moment of a true-or-false check,
+        /// since such a check by itself reports only True or False. It only reads the controls, so
+        /// it may also run when the check passes. Call it on the message-loop thread.
+        /// </summary>
+        private static string State(string expectation, Control editor, object value)
+        {
+            Form form = editor.FindForm();
+            Control active = form == null ? null : form.ActiveControl;
+            return string.Format(
+                "{0} {1} has EditValue {2}, Text \"{3}\" and Focused {4}; the form's active control is {5}.",
+                expectation,
+                editor.GetType().Name,
+                Quote(value),
+                editor.Text,
+                editor.Focused,
+                active == null ? "none" : active.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes an edit value with its type, so that null, DBNull and the empty string, which all
+        /// print as nothing, can be told apart in a message.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value == DBNull.Value)
+            {
+                return "DBNull";
+            }
+            return string.Format("\"{0}\" ({1})", value, value.GetType().Name);
+        }
+
         [Fact]
         public void ComboBoxEditListsOneColumnWithABlankItemAndPutsTheCaretAtTheEnd()
         {
@@ -42,12 +78,17 @@
                 Assert.Equal(3, combo.Properties.Items.Count);
 
                 PhisUi.Press(combo, Keys.Down);
-                Assert.True(combo.IsPopupOpen);
+                Assert.True(
+                    combo.IsPopupOpen,
+                    State("Down should open the list.", combo, combo.EditValue));
                 ListBox list = PhisUi.Popup<ListBox>();
                 // Index 1 is the second row here because the blank item is gone.
                 list.SelectedIndex = 1;
                 PhisUi.Press(list, Keys.Enter);
-                Assert.False(combo.IsPopupOpen);
+                // The value in the message tells a pick that left the list open from a lost key.
+                Assert.False(
+                    combo.IsPopupOpen,
+                    State("Enter should close the list.", combo, combo.EditValue));
                 Assert.Equal("李四", combo.EditValue);
                 // 2 is the length of the picked two-character text, so the caret sits after its
                 // last character.
@@ -85,7 +126,9 @@
                 PhisUi.Press(list, Keys.Enter);
                 Assert.Equal("03", combo.EditValue);
                 Assert.Equal("王五", combo.Text);
-                Assert.True(combo.Focused);
+                Assert.True(
+                    combo.Focused,
+                    State("Focus should be on the editor after the pick.", combo, combo.EditValue));
                 combo.ZdyClearValue();
                 Assert.Equal("", combo.EditValue);
                 form.Close();
@@ -134,8 +177,12 @@
                 // Row 1 is the first real row, code "01", since row 0 is the blank.
                 grid.CurrentCell = grid.Rows[1].Cells[0];
                 PhisUi.Press(grid, Keys.Enter);
-                Assert.False(lookup.IsPopupOpen);
-                Assert.True(lookup.Focused);
+                Assert.False(
+                    lookup.IsPopupOpen,
+                    State("Enter should close the grid.", lookup, lookup.EditValue));
+                Assert.True(
+                    lookup.Focused,
+                    State("Focus should be on the editor after the pick.", lookup, lookup.EditValue));
                 Assert.Equal("01", lookup.EditValue);
                 Assert.Equal("张三", lookup.Text);
                 lookup.ZdyClearValue();
@@ -174,13 +221,17 @@
             {
                 // A new check edit starts with an empty-string value, not false.
                 Assert.Equal("", check.EditValue);
-                Assert.False(check.Checked);
+                Assert.False(
+                    check.Checked,
+                    State("A new check edit should be unchecked.", check, check.EditValue));
                 PhisUi.Click(check);
                 // One click stores the boolean true.
                 Assert.Equal(true, check.EditValue);
                 check.ZdyReadOnly = true;
                 PhisUi.Click(check);
-                Assert.True(check.Checked);
+                Assert.True(
+                    check.Checked,
+                    State("A click should leave a read-only check edit checked.", check, check.EditValue));
                 form.Close();
             });
         }
